On API versions that accept a firewall action, a PUT whose firewall value parses but is not one of the known actions is refused too late. The logical network has already been created or updated by the time the caller gets the "Invalid firewall parameter" error. If the network has no firewall settings, the same value is silently accepted. Such a value should always be refused with that same error before anything is looked up or saved, even when the body is invalid too or the network has no firewall settings. Valid firewall values must behave as they do today.

The firewall value is read twice. ValidateParameters passes it through SafeToEnum and throws the result away, and ApplyNetworkSetting parses it again once the network has been stored. The first read only proves that the text can be parsed. Whether the parsed value is an action this operation understands is decided in the default branch at the end of ApplyNetworkSetting, and the comment there admits that the network has already been saved by then.

That is the wrong moment to find out that the input is bad. A caller who receives an invalid argument error reasonably assumes the request had no effect. Here the network may have been created or changed, and the status that would say so is never assigned, because that assignment comes after ApplyNetworkSetting returns. A client that corrects the value and retries then finds an existing network where it expected to create one.

There is a second symptom with the same cause. ApplyNetworkSetting returns early when the entry has no firewall settings, and that return comes before the default branch. The same unusable value therefore gives an error for one network and no complaint for another. Whether a parameter is well formed should not depend on what happens to be stored under the name.

How can a value parse and still be unknown? The standard .NET enum parse accepts numeric text even when no member has that number, and SafeToEnum is probably built on it. That still has to be checked, since the helper might do a stricter test of its own. If it does, the new check costs almost nothing and simply never fires. The existing default branch already treats such a value as possible, so I am moving a rule the code has, not inventing a new one.

Take a firewall value of "7", assuming it parses and no TriBool member has that number. Under the present lines ValidateParameters lets it through, the network is saved, and then one of two things happens. With firewall settings on the entry, the default branch throws "Invalid firewall parameter: 7"; without any, the method returns and the caller sees an ordinary success. Under the new lines ValidateParameters throws "Invalid firewall parameter: 7" in both situations, and nothing has been stored.

Take the text that parses to TriBool.Enable as the second example. Today it passes the first read, is parsed again after the save, and goes on to the firewall work. With the new lines it passes the check in ValidateParameters, comes back unchanged from the same check in ApplyNetworkSetting, and reaches the same firewall work. TriBool.None and TriBool.Disable are let through in the same way, so a request that asks for no firewall change still leaves the saved network as it is.

I put the parse and the membership test together in one private method, GetRequestedFirewallAction, and call it from both places. It lists None, Enable and Disable explicitly and throws for everything else, using the same exception type and the same message text as the old default branch. Anyone matching on that error keeps matching on it. An explicit list also says more than a general test for a defined member would: if TriBool ever gains a member, it is refused up front until this class knows how to act on it.

An alternative is to store the parsed action in a field during ValidateParameters and read the field later. That saves one cheap parse but makes ApplyNetworkSetting depend on having been preceded by the other call, and FirewallAction has a public setter, so the text and the stored value could drift apart. Calling the same method twice keeps no state. It also means ApplyNetworkSetting still refuses an unknown value if something invokes it directly, which the old default branch did for entries with firewall settings.

Another option is to leave the default branch where it is and only add a test in ValidateParameters. Then the rule and its message exist in two places, and the later one can no longer be reached. I would sooner drop that branch and leave a short remark at the end of the switch saying why there is no default case. The early return for an entry without firewall settings stays, with a comment that makes clear it is a deliberate no-op for a valid action and not a way past validation.

The order of errors does shift in one case. When both the firewall value and the request body are bad, the caller now hears about the firewall value first, because parameters are checked before the body. I think that is right, since text that fails to parse at all already goes through SafeToEnum at that early point. The base check still runs first, because base.ValidateParameters() stays at the top of the override, so whatever it refuses is refused before the firewall value is considered.

This does not make the whole operation atomic. The firewall work still follows the save, and if a client call fails there, the network remains stored while the request ends in an error. Undoing the save would be a much larger change with failure modes of its own. What I can do is state the rule near the call and on the base hook: bad input belongs in ValidateParameters, and only the firewall work itself should be left to fail afterwards. The comment at the top of the file needs the same precision. The server creates UpdateOrCreateLogicalNetwork2 by name, and neither that class's constructor nor its behaviour is touched.

Tests should pin down that an undefined value throws HttpInvalidArgumentException with the existing message and that neither the create nor the update method on the logic object is called. The same value should be tried against a network without firewall settings, since that case succeeds today. One more case should pair a bad firewall value with a bad body and expect the firewall error. Finally, None, Enable and Disable should each pass validation, with None causing no firewall client call after the save.

@@ -4,8 +4,9 @@
  * check the parameters, look the name up, validate the body for update or create, save, apply any
  * firewall action, set the status, and read the network back. Each class carries its own
  * SupportedVersion range and derives from the one before. Version 3 onward changes only which
- * GetLogicalNetwork builder shapes the response. Version 4 onward adds a firewall action, which it
- * checks in ValidateParameters and carries out in ApplyNetworkSetting after the save.
+ * GetLogicalNetwork builder shapes the response. Version 4 onward adds a firewall action. Its value
+ * is checked completely in ValidateParameters, so an unknown action is refused before anything is
+ * looked up or saved, and the action is carried out in ApplyNetworkSetting after the save.
  */
 using System.Net;
 using ZenvoNor.WebConnector.Base;
@@ -88,7 +89,8 @@
             }
 
             // Runs after the save in both paths; if it throws, the network has already been
-            // updated or created, but no status is set.
+            // updated or created, but no status is set. Bad input is therefore refused in
+            // ValidateParameters, and only the firewall work itself is left to fail here.
             ApplyNetworkSetting();
 
             // The status chosen above (200 for update, 201 for create) is assigned only once the
@@ -98,7 +100,9 @@
         }
 
         /// <summary>
-        /// Hook for versions that take no firewall action; version 4 overrides it.
+        /// Hook for versions that take no firewall action; version 4 overrides it. The network is
+        /// already saved when this runs, so an override must have its input checked in
+        /// ValidateParameters and not for the first time here.
         /// </summary>
         internal virtual void ApplyNetworkSetting()
         {
@@ -152,19 +156,43 @@
         public string FirewallAction { get; set; }
 
         /// <summary>
-        /// The parsed value is discarded. The call makes the firewall value pass through SafeToEnum
-        /// before the network is looked up or saved.
+        /// Refuses a firewall value that is not a known action before the network is looked up or
+        /// saved, so that a bad value never leaves a changed network behind an error response.
         /// </summary>
         internal override void ValidateParameters()
         {
             base.ValidateParameters();
 
-            FirewallAction.SafeToEnum<TriBool>("firewall");
+            // Only the check matters here; ApplyNetworkSetting reads the action again when it
+            // carries it out.
+            GetRequestedFirewallAction();
+        }
+
+        /// <summary>
+        /// Parses FirewallAction and returns it only when it is an action this operation handles.
+        /// </summary>
+        /// <remarks>
+        /// Parsing alone is not enough: a value may get through SafeToEnum and still match none of
+        /// the members below. Such a value throws HttpInvalidArgumentException.
+        /// </remarks>
+        private TriBool GetRequestedFirewallAction()
+        {
+            var firewallAction = FirewallAction.SafeToEnum<TriBool>("firewall");
+            switch (firewallAction)
+            {
+            case TriBool.None:
+            case TriBool.Enable:
+            case TriBool.Disable:
+                return firewallAction;
+            default:
+                throw new HttpInvalidArgumentException(
+                    string.Format("Invalid firewall parameter: {0}", FirewallAction));
+            }
         }
 
         internal override void ApplyNetworkSetting()
         {
-            var firewallAction = FirewallAction.SafeToEnum<TriBool>("firewall");
+            var firewallAction = GetRequestedFirewallAction();
             // None means the caller asked for no firewall change, so the saved network is left as
             // it is.
             if (firewallAction == TriBool.None)
@@ -177,6 +205,8 @@
             var entry = Logic.GetNetworkSettingByName(LogicalNetwork);
             if (entry.FirewallSettings.IsEmpty())
             {
+                // A valid action on a network without firewall settings has nothing to act on.
+                // An unknown action does not get this far.
                 return;
             }
 
@@ -212,10 +242,8 @@
                     Logger.Info("Firewall setting already disabled: {0}", entry.Network.Name);
                 }
                 break;
-            default:
-                // Any other parsed value ends here, after the network has already been saved.
-                throw new HttpInvalidArgumentException(
-                    string.Format("Invalid firewall parameter: {0}", FirewallAction));
+            // No default case: GetRequestedFirewallAction lets no other value through, and None
+            // has returned above.
             }
         }
 
